hhmmss and its inverse disagree on negative times. The inverse puts the minus on the first non-zero part, yet hhmmss reads it as belonging to that part alone, so minus one and a half hours comes back as minus half an hour. A leading minus should count for the whole time, whatever signs follow it, whether the parts come as a vector or as separate arguments. The inverses of hhmmss and DMS should also give clean parts when a value misses a whole second only by rounding error, instead of 59 minutes and 59.999999999999 seconds.

HMS and HMS_inverse are meant to undo each other, and for negative times they do not. Sexagesimal splits the absolute value and then negates only the first non-zero part, which its comment states as the convention. HMS multiplies each part by its weight and adds them up, so the minus covers only the part it stands on and the later parts pull the sum back towards zero.

With -5400 seconds, Sexagesimal gives [-1; 30; 0]. Feeding that vector to HMS today computes -3600 + 1800 and returns -1800 seconds, a third of the right size. A time below one hour fails the same way: -90 seconds splits into [0; -1; 30], which sums to -60 + 30, or -30. With the sign read as belonging to the whole, these two give -5400 and -90 again.

There are two ways to make the pair agree. I could have Sexagesimal put the minus on every non-zero part, and the plain sum would then work. That changes the output people read, though, and abandons a convention that the comment spells out and that matches how a negative time is normally written. HMS also ends by applying a neg flag to the whole sum, so a sign over the whole time is already an idea it has, probably for the string form. I keep the output convention and teach the summing side to read it.

To stop the two directions drifting apart again, I want a single definition of which part carries the sign. SignPart returns the index of the first non-zero part, or the last index when all are zero, which is exactly what the conditional in Sexagesimal picks now. Sexagesimal uses it to place the minus and SexagesimalSum uses it to find the minus. When that part is negative, the sum takes the magnitudes of all three parts and negates the total; otherwise it is the same weighted sum as today, added in the same order.

Taking magnitudes matters for input that already has a minus on every part. [-1; -30; 0] gives -5400 today and still does, whereas multiplying the later parts by the leading sign would turn it into -1800. A positive leading part followed by a negative one, such as [1; -30; 0], remains 1800, because only a leading minus is special. The mixed case [-1; -30; 5] does move, from -5395 to -5405, which follows from the rule that a leading minus covers everything after it. I apply the rule to separate arguments as well as vectors, since both reach the same sum and it would be odd for them to differ.

The second defect is in the split itself. Sexagesimal floors the raw quotient, so a value a hair under a whole second does not carry. For 7199.999999999999 seconds the quotient by 3600 falls just below 2, the hours floor to 1, the minutes to 59, and about 59.999999999999 is left as seconds. DMS_inverse is especially exposed, because it divides radians by a rounded constant before splitting, so an angle of whole degrees can easily land on the wrong side.

I snap the absolute value to the nearest whole number when the difference is at most 1e-14 of the value, before any flooring. Every hour and minute boundary is a whole second, so one check at the top covers all the carries. For 7199.999999999999 the allowance is about 7.2e-11 and the gap about 1e-12, so it becomes 7200 and splits into [2; 0; 0]. Rounding the seconds part afterwards would be worse, since it could yield 60 and need a carry by hand. A true fraction such as 59.5 seconds is far outside the allowance. Only beyond roughly 5e13 seconds does the allowance swallow every fraction, and there a double has little fraction left to lose.

Zero still splits into three zeros, and a tiny non-zero value is never snapped to zero, because its distance from zero is the whole value. The forward DMS probably adds its parts in the same plain way and may misread a leading minus too; that has to be checked separately, so I make no promise about it in the comments here. An existing test pins FIF and its inverse at 5' 3-1/2", and feet and inches play no part in this.

Tests should pin hhmmss of [-1; 30; 0] at -5400 and of [0; -1; 30] at -90, the same parts as separate arguments, and the unchanged results for [-1; -30; 0] and [1; -30; 0]. For the inverses I would check that 7199.999999999999 seconds gives [2; 0; 0], that its negative gives [-2; 0; 0], that 59.5 seconds keeps its half, and that a sweep of whole degrees converted to radians comes back with zero minutes and seconds.

@@ -9,6 +9,12 @@
 	/// minutes and seconds (or an "h:m:s" string), and back to the parts.
 	/// </summary>
 	public partial struct Affine {
+		/// <summary>
+		/// A time from hours, minutes and seconds, given as separate arguments, as a vector of up to
+		/// three elements or as a string. If the first non-zero part is negative, the whole time is:
+		/// [-1; 30; 0] is minus one and a half hours, as HMS_inverse writes it. A minus on a later
+		/// part only, as in [1; -30; 0], is taken off the parts before it.
+		/// </summary>
 		public static object HMS(object a, object b, object c) {
 			bool neg = false;
 			if (Module1.gk(a) && b == null && c == null) {
@@ -28,24 +34,41 @@
 				b = v.Rows > 1 ? v.get(1) : null;
 				c = v.Rows > 2 ? v.get(2) : null;
 			}
-			double _ = Module1.gn(a, 1) * 3600;
-			if (b != null) _ += Module1.gn(b, 2) * 60;
-			if (c != null) _ += Module1.gn(c, 3);
+			double[] p = { Module1.gn(a, 1), b != null ? Module1.gn(b, 2) : 0, c != null ? Module1.gn(c, 3) : 0 };
+			double _ = SexagesimalSum(p);
 			return new NumVal(neg ? -_ : _, 0, s_Time);
 		}
 
 		// Whole parts of x in units of 60: [first; second; rest], the sign on the first non-zero.
+		// An x that misses a whole number only by rounding error counts as that number, so that the
+		// parts carry: 7199.999999999999 is [2; 0; 0] and not [1; 59; 59.999999999999].
 		static MatVal Sexagesimal(double x) {
-			double ax = Math.Abs(x);
+			double ax = Math.Abs(x), whole = Math.Round(ax);
+			if (Math.Abs(ax - whole) <= 1e-14 * ax) ax = whole;
 			double h = Math.Floor(ax / 3600), m = Math.Floor((ax - h * 3600) / 60), s = ax - h * 3600 - m * 60;
 			double[] p = { h, m, s };
 			if (x < 0) {
-				int i = h != 0 ? 0 : m != 0 ? 1 : 2;
+				int i = SignPart(p);
 				p[i] = -p[i];
 			}
 			return new MatVal(p);
 		}
 
+		// Index of the part that carries the sign: the first non-zero one, the last if all are zero.
+		static int SignPart(double[] p) {
+			int i = 0;
+			while (i < p.Length - 1 && p[i] == 0) i++;
+			return i;
+		}
+
+		// The reverse of Sexagesimal, for three parts: a minus on the sign part is the minus of the
+		// whole, whatever the signs of the parts after it.
+		static double SexagesimalSum(double[] p) {
+			if (p[SignPart(p)] < 0) return -(Math.Abs(p[0]) * 3600 + Math.Abs(p[1]) * 60 + Math.Abs(p[2]));
+			return p[0] * 3600 + p[1] * 60 + p[2];
+		}
+
+		// A time to [hours; minutes; seconds], which HMS turns back into the same time.
 		public static object HMS_inverse(object a) {
 			NumVal n = a as NumVal;
 			if (n == null || n.Data.ip != 0) Mpl.Run.AppException.Raise("must be real", 1);
@@ -53,7 +76,8 @@
 			return Sexagesimal(n.Data.rp);
 		}
 
-		// Radians to [degrees; minutes; seconds].
+		// Radians to [degrees; minutes; seconds]. The division seldom comes out exact; Sexagesimal
+		// takes up the rounding error, so that whole degrees give zero minutes and seconds.
 		public static object DMS_inverse(object a) {
 			return Sexagesimal(Module1.gn(a, 1) / 4.84813681109536e-6);
 		}
